After a reconnect, the title bar only reflects the current phase while roles are being chosen, and only for seated players. Someone who comes back during negotiation, the informer's kick or the robbery gets no title from the recovery, and a spectator gets none in any phase.

Recovery should show a title for all four phases, for players and spectators. Choosing, negotiation and a pending kick should use the wording of live play; the robbery, including a kick phase with nothing left to kick, needs a short waiting text. A player whose kick panel reopens keeps just the panel. Live titles must not change.

The gap is in RecoverData, which rebuilds the screen from the reconnect snapshot. In its switch on state, the SPEAK and ROB cases are nothing but a break, and the KICK case only reopens the kick panel when its condition holds. The choosing phase does call ChangeTitle, for instance with the text asking the player to wait for the others, so the title is clearly meant to be part of recovery. It just stops after the first phase.

Spectators fare worse. When runMode is anything other than Online, the method opens the speaker, calls MessageEndCallback and returns before it reaches the switch, so no title is set from there in any phase. UpdateUI runs just before that, and I should check whether it touches the title. Since the choosing phase sets its own title after that call, it probably does not.

The live handlers already have the right words. CHOOSE_ROLE_START sets 请各方势力选择己方要上场的好汉, DISCUSS_START sets 谈判阶段，请各方势力在限定时间内进行谈判, and ROB_GAOMIZHE_RECV sets 等待告密者踢人 for clients without the kick panel. A returning client should read the same sentence as everybody who stayed connected, so I move these three texts into constants that both the live handlers and recovery use. Copying the literals into RecoverData would be shorter, but the two versions could then drift apart the next time someone rewords a phase.

The robbery has no fixed live sentence I can borrow. The result titles probably depend on the outcome, which a snapshot taken in the middle of the phase does not obviously carry. I therefore add one neutral text, 抢劫阶段，请等待抢劫结果, which claims nothing about who is robbing or whether it succeeds. The next live message that sets a title simply replaces it.

The mapping from state to title goes into one small method, RecoverTitle, which takes the state and whether a kick is still pending. I consider calling it once right after UpdateUI for everybody, but then a player whose kick panel reopens would be told to wait for the informer while being the informer. Calling it from the spectator branch and from the individual cases avoids that. It also leaves the choosing phase for seated players alone, where the title already depends on whether this seat has picked.

In the KICK phase the panel condition needs kickrole, the ROLE_GAOMIZHE role and a seat that is not out. When it fails, there are two different situations. If kickrole is true, somebody else has to act, so the waiting title from live play is right. If kickrole is false, no kick is outstanding and the robbery is what comes next, so the robbery text fits better than asking people to wait for a decision that is not coming. The seat that gets the panel receives no extra title from recovery.

For spectators I have to be careful with the snapshot fields. The seated path reads kickrole directly, but nothing in the spectator branch reads it today, so I cannot take for granted that the server includes it there. I look at it only when the state is KICK, and test the key first. If it is missing, the kick counts as pending, because that is the plain meaning of the phase. This way a spectator snapshot that recovers today does not start failing over a missing key.

Two examples show the difference. A seated player reconnects with state equal to SPEAK: at present the case breaks at once and no title is set there, while afterwards the title reads 谈判阶段，请各方势力在限定时间内进行谈判. A spectator reconnects with state equal to KICK and kickrole false: at present only the speaker opens and the queue is released, while afterwards the title becomes 抢劫阶段，请等待抢劫结果 first, and then the same two steps follow. With kickrole true, that spectator reads 等待告密者踢人 instead.

The live handlers keep their order of calls. Only the argument of ChangeTitle becomes a constant holding the same characters, so the audio, the callbacks and the release of the queue around it are unaffected. The message format does not change either, since recovery only reads a field the seated path already knows. A state outside the four cases leaves the title as it is, which is also what happens now. The comment above the spectator branch says that only the speaker is opened, so it has to mention the title too.

A test should feed RecoverData one snapshot per phase, in Online and in Watch mode, and check the last title passed to ChangeTitle. The cases worth pinning are KICK with kickrole true and false, KICK for a spectator with the key absent, and an informer who is already out, who should read the waiting title and get no panel. One more should confirm that an informer still in play gets the panel and no waiting title, and that the spectator path still ends in MessageEndCallback.

@@ -224,10 +224,14 @@
         MillionsOfDollars_GameRootControl.Instance().UpdateUI();
 
 
-        // In any mode other than Online, only the speaker is opened; the role, kick and microphone
-        // steps below are skipped.
+        // In any mode other than Online, the phase title is put back and the speaker is opened; the
+        // role, kick and microphone steps below are skipped.
         if (MillionsOfDollars_Data.Instance().runMode != RunMode.Online)
         {
+            // kickrole is read only in KICK; a snapshot without it counts as a kick still pending.
+            bool kickPending = state == MillionsOfDollars_Data.StateFlow.KICK
+                && (!jsonData.Keys.Contains("kickrole") || (bool)jsonData["kickrole"]);
+            RecoverTitle(state, kickPending);
             MODVoiceCtrl.OpenSpeaker();
             MessageEndCallback();
             return;
@@ -252,6 +256,7 @@
                 }
                 break;
             case MillionsOfDollars_Data.StateFlow.SPEAK:
+                RecoverTitle(state, false);
                 break;
             case MillionsOfDollars_Data.StateFlow.KICK:
                 bool kickrole = (bool)jsonData["kickrole"];
@@ -262,8 +267,13 @@
                 {
                     MillionsOfDollars_GameRootControl.Instance().ShowChooseKickPanel(MillionsOfDollars_Data.Instance().randomRoles);
                 }
+                else
+                {
+                    RecoverTitle(state, kickrole);
+                }
                 break;
             case MillionsOfDollars_Data.StateFlow.ROB:
+                RecoverTitle(state, false);
                 break;
         }
 
@@ -290,6 +300,37 @@
 
         MessageEndCallback();
         return;
+    }
+
+    // 各阶段标题,正常流程与断线重连共用
+    const string TitleChooseRole = "请各方势力选择己方要上场的好汉";
+    const string TitleSpeak = "谈判阶段，请各方势力在限定时间内进行谈判";
+    const string TitleWaitKick = "等待告密者踢人";
+    // 仅断线重连使用
+    const string TitleWaitRob = "抢劫阶段，请等待抢劫结果";
+
+    /// <summary>
+    /// Sets the title for the phase a reconnect snapshot lands in. kickPending matters only in
+    /// KICK: once no kick is outstanding, the robbery is what everyone waits for. Any other state
+    /// leaves the title as it is.
+    /// </summary>
+    void RecoverTitle(int state, bool kickPending)
+    {
+        switch (state)
+        {
+            case MillionsOfDollars_Data.StateFlow.CHOOSE_ROLE:
+                MillionsOfDollars_GameRootControl.Instance().ChangeTitle(TitleChooseRole);
+                break;
+            case MillionsOfDollars_Data.StateFlow.SPEAK:
+                MillionsOfDollars_GameRootControl.Instance().ChangeTitle(TitleSpeak);
+                break;
+            case MillionsOfDollars_Data.StateFlow.KICK:
+                MillionsOfDollars_GameRootControl.Instance().ChangeTitle(kickPending ? TitleWaitKick : TitleWaitRob);
+                break;
+            case MillionsOfDollars_Data.StateFlow.ROB:
+                MillionsOfDollars_GameRootControl.Instance().ChangeTitle(TitleWaitRob);
+                break;
+        }
     }
 
     /// <summary>
@@ -351,7 +392,7 @@
     {
         MillionsOfDollars_GameRootControl.Instance().ActiveInput(true);
         MillionsOfDollars_GameRootControl.Instance().StopCountDown();
-        MillionsOfDollars_GameRootControl.Instance().ChangeTitle("请各方势力选择己方要上场的好汉");
+        MillionsOfDollars_GameRootControl.Instance().ChangeTitle(TitleChooseRole);
         MODVoiceCtrl.PlayProcessAudio(processAudioType.ChooseRole);
         // Only a room member gets the choose panel; a user not found in the member list (-1) sees
         // just the title and hears the audio. The queue is released at once, without waiting for a
@@ -407,7 +448,7 @@
         int ticket = (int)jsonData["ticket"];
         MillionsOfDollars_Data.Instance().randomRoles = randomroles;
         MillionsOfDollars_GameRootControl.Instance().AnimShowRandomRoles(()=> {
-            MillionsOfDollars_GameRootControl.Instance().ChangeTitle("谈判阶段，请各方势力在限定时间内进行谈判");
+            MillionsOfDollars_GameRootControl.Instance().ChangeTitle(TitleSpeak);
             MODVoiceCtrl.PlayProcessAudio(processAudioType.StartSpeak, () => {
                 MillionsOfDollars_GameRootControl.Instance().UpdateAllPlayerDollars(playerdollars, ticket);
                 MODVoiceCtrl.StopBgAudio();
@@ -592,7 +633,7 @@
             }
             else
             {
-                MillionsOfDollars_GameRootControl.Instance().ChangeTitle("等待告密者踢人");
+                MillionsOfDollars_GameRootControl.Instance().ChangeTitle(TitleWaitKick);
                 MessageEndCallback();
             }
         }
